Several decisions in the platform code are spelled out as two nearly identical branches that differ only in one value: whether a collider is on or off, which layer a players-only platform sits on, which axis is the normal, and which half extent the one-way test uses. The reader has to compare long lines character by character to find the difference, and a fix to one branch is easily missed in the other. Each decision should be stated once, with the varying value plain to see. Platform behaviour must stay exactly as it is.

The same habit shows up in both halves of this class. When a platform is matched against the plane behind it, the code asks whether platformNumber equals bP.backNumber, then calls ToggleCollider with a literal false in one branch and a literal true in the other. The condition already is the answer, only inverted, so the branch adds nothing except a second call to keep in step. This happens once for colliders[i] and once for the single collider.

ToggleCollider repeats the pattern from the inside. For playersOnly it branches on state, picks one of two layer names and sets isActive to the literal that state already holds; in the other case it assigns state to isActive directly. All three routes therefore end with isActive equal to state, but a reader has to check each one to be sure. Only the layer name really varies, so I choose that with a conditional expression and set isActive once after both cases.

TestJumpable is where the habit costs most. Its two return statements are long expressions that are identical except for halfBounds.y against halfBounds.x near the far end, which is easy to overlook. I want that choice on a line of its own, as halfExtent, and then the two points the test compares, the box face and the player's feet, as named values. The final comparison then reads as what it is: the angle between the normal and the line from face to feet. The choice of transform.up or transform.right gets the same treatment, which also lets jumpAngle be declared with its value instead of being left unassigned for a few lines.

Two tempting simplifications I leave alone. The first is turning !(angle < 90) into angle >= 90. They agree for ordinary numbers, but not if the angle comes out as NaN, which probably can happen when the feet land exactly on the face and the difference is a zero vector: the present form then yields true, the other would yield false. Swapping QuickAngle for Unity's own angle function raises the same doubt, so both the call and the negated form stay.

The second is the debug drawing just above the return. Its rays always start from halfBounds.y, even when right is the normal. Sharing the new face point with them would shift what is drawn for such platforms, and this work is meant to leave results untouched, so the new values are computed after that block and used only by the return.

Take a platform with platformNumber 2. Over a plane whose backNumber is 2, the present branch passes false; the expression platformNumber != bP.backNumber is false as well. Over a plane numbered 3, both pass true. For a playersOnly platform, false still gives the PlatformNoPlayer layer with isActive false, and true gives Platform with isActive true, while the collider's enabled flag is not touched there.

For the one-way test, take useRightForNormal set, a normal of (0,1), a centre at the origin, halfBounds.x of 0.5 and halfBounds.y of 2. A player at the origin with height 2 has feet at (0,-1). The face is (0,-0.5), the difference (0,-0.5), and assuming RelDir leaves the normal alone for an upright player, the angle is 180 and the result true, both today and afterwards. Had the wrong extent been picked, the face would be (0,-2), the angle 0 and the result false, so this is an input worth keeping in a test. The subtraction order is also unchanged, so the floating-point result should not move.

No signature changes, and no caller needs to follow. HitPlayer takes its shieldActive from GetActive, so isActive is the value to watch from outside. Tests should pin a matching and a differing plane for one collider and for several, both layers of a playersOnly platform together with GetActive, and the one-way result with each choice of normal on a box whose width and height differ.

@@ -181,12 +181,7 @@
 						Debug.DrawLine(colliderPos[i], hit.point);
 						BackPlane bP = hit.collider.gameObject.GetComponent<BackPlane>();
 						if (bP) {
-							if (platformNumber == bP.backNumber) {
-								ToggleCollider(colliders[i], false);
-							}
-							else {
-								ToggleCollider(colliders[i], true);
-							}
+							ToggleCollider(colliders[i], platformNumber != bP.backNumber);
 						}
 					}
 					activeCheck = activeCheck || colliders[i].enabled;
@@ -204,12 +199,7 @@
 					Debug.DrawLine(currPos + centerOffset, hit.point);
 					BackPlane bP = hit.collider.gameObject.GetComponent<BackPlane>();
 					if (bP) {
-						if (platformNumber == bP.backNumber) {
-							ToggleCollider(collider, false);
-						}
-						else {
-							ToggleCollider(collider, true);
-						}
+						ToggleCollider(collider, platformNumber != bP.backNumber);
 					}
 				}
 			}
@@ -368,17 +358,11 @@
 	/// 180° and the result true.
 	/// </summary>
 	bool TestJumpable(int i, BoxCollider checkCollider) {
-		Vector3 jumpAngle;
 		Vector3 center = checkCollider.bounds.center;
 		// Half extents in local scale only, so a parent's scale is not included.
 		Vector3 halfBounds = Vector3.Scale(checkCollider.size, transform.localScale)/2;
 
-		if (!useRightForNormal) {
-			jumpAngle = transform.up;
-		}
-		else {
-			jumpAngle = transform.right;
-		}
+		Vector3 jumpAngle = useRightForNormal ? transform.right : transform.up;
 
 		// The normal is flipped to point upward so either side of a rotated platform gives the
 		// same test.
@@ -397,12 +381,10 @@
 			Debug.DrawRay(center - jumpAngle.normalized*halfBounds.y, playerData[i].position - Vector3.up*playerData[i].height/2 - checkCollider.bounds.center, Color.blue);
 		}
 		// Uses the half height along up, or the half width when right is the normal.
-		if (!useRightForNormal) {
-			return !(QuickAngle(RelDir(jumpAngle, playerData[i].upDir), playerData[i].position - Vector3.up*playerData[i].height/2 - (center - jumpAngle.normalized*halfBounds.y)) < 90);
-		}
-		else {
-			return !(QuickAngle(RelDir(jumpAngle, playerData[i].upDir), playerData[i].position - Vector3.up*playerData[i].height/2 - (center - jumpAngle.normalized*halfBounds.x)) < 90);
-		}
+		float halfExtent = useRightForNormal ? halfBounds.x : halfBounds.y;
+		Vector3 face = center - jumpAngle.normalized*halfExtent;
+		Vector3 feet = playerData[i].position - Vector3.up*playerData[i].height/2;
+		return !(QuickAngle(RelDir(jumpAngle, playerData[i].upDir), feet - face) < 90);
  
 	}
 
@@ -412,19 +394,12 @@
 	/// </summary>
 	void ToggleCollider(Collider targetCollider, bool state) {
 		if (playersOnly) {
-			if (state) {
-				gameObject.layer = LayerMask.NameToLayer("Platform");
-				isActive = true;
-			}
-			else {
-				gameObject.layer = LayerMask.NameToLayer("PlatformNoPlayer");
-				isActive = false;
-			}
+			gameObject.layer = LayerMask.NameToLayer(state ? "Platform" : "PlatformNoPlayer");
 		}
 		else {
 			targetCollider.enabled = state;
-			isActive = state;
-		}
+		}
+		isActive = state;
 	}
 
 	/// <summary>
